When the burning match is used on the far candle, the shutter trigger and the bed and stove zoom zones become clickable right away, while the far candle is still playing its ignition animation. The player can open the shutter or zoom into a room that is not yet lit. These hotspots should appear only once the far candle is actually burning. After a reload they should still be there at once.

The far-candle callback has two branches. The live one plays m_animFire3Start and hands off to the loop in its onFinish: it fades in the internal fire, then shows and plays m_animFire3Cycle. The restore one destroys the start animation and shows the loop immediately. After both branches comes a shared block. It activates m_zoneOpenCorridor, and it activates m_zoneZoomBed and m_zoneZoomStove unless their _disabled flags are set. Its comment says this deliberately runs on live and restored completion alike. The cost is that on a live apply the hotspots go active in the same frame as the match is applied, before the ignition animation has finished. Lighting the room is the point of the scene, so the room's contents should not be interactive while it is still dark.

The fix is to run the activation where each branch considers the candle lit. On the live path that is the end of the m_animFire3Start.onFinish handler, after the loop starts. On the restore path it is right after the loop is shown. Both branches need the same activation and the same flag checks, so I am moving that block into a small private method beside RestartRandomlyCycledAnim and calling it from both places. The alternative is to duplicate the three activations and two GameState checks inside the delegate and the else branch. That would invite the flag handling to drift apart. I am not hooking the activation onto roomLighter.onComplete, because that fires at task completion, which is just as early as the current code.

Edge cases. onFinish is assigned, not added to, so the new call is the only extra thing that handler does, and it runs once per ignition. The _disabled flags are read at the moment the candle finishes rather than at apply time. No code in this callback sets them in between, so the outcome is the same. The restore path keeps its current order: the zones activate immediately. The corridor trigger task's own restore can therefore still hide m_zoneOpenCorridor afterwards, as it does today. If the player leaves mid-animation, the task is already complete, so on return the restore branch activates the zones. The shared-block comment is no longer true and goes away. Each call site gets its own comment.

As an example, take a live apply with neither flag set. Today the corridor, bed and stove zones are active the instant the match is applied. With the change they stay hidden until m_animFire3Start finishes, then all three activate together with the loop. On a reload with 106_zoom_bed_disabled set, both versions activate the corridor and stove zones immediately and leave the bed zone hidden.

A test should pin down three things. After a live apply, before the start sequence finishes, m_zoneOpenCorridor is not active. After the sequence's onFinish it is active. On a restored completion the zones are active without any animation running, and the _disabled flags are still honoured on both paths.

@@ -182,6 +182,9 @@
                     m_animFire3Start.GetObject<CompositionSequence>("fire_3_cycle_1", false).FadeIn(1f);  // turn on internal fire
                     m_animFire3Cycle.Show();
                     m_animFire3Cycle.Play();
+                    // Live, the follow-on zones wait until the far candle is burning, so nothing
+                    // in the room can be clicked while it is still dark.
+                    ActivateLitRoomZones();
                 };
             }
             else
@@ -189,20 +192,8 @@
                 Destroy(m_animFire3Start.gameObject);
                 m_animFire3Cycle.Show();
                 m_animFire3Cycle.Play();
-            }
-            // This runs on live and restored completion alike, so the follow-on zones reappear
-            // after a reload.
-            m_zoneOpenCorridor.Activate();
-
-            // A set *_disabled flag keeps that zoom's entry zone hidden.
-            if (!GameState.Has("106_zoom_bed_disabled"))
-            {
-                m_zoneZoomBed.Activate();
-            }
-
-            if (!GameState.Has("106_zoom_stove_disabled"))
-            {
-                m_zoneZoomStove.Activate();
+                // On restore the follow-on zones reappear at once, together with the loop.
+                ActivateLitRoomZones();
             }
         },false));
         roomLighter.onComplete += delegate(Task t)
@@ -244,5 +235,24 @@
         seq.PlayAt(Randomizer.Float(3f, 8f));
     }
 
+    //-----------------------------------------------------------------------------
+
+    void ActivateLitRoomZones()
+    {
+        // Exposes what the lit room reveals: the shutter trigger and the two zooms.
+        m_zoneOpenCorridor.Activate();
+
+        // A set *_disabled flag keeps that zoom's entry zone hidden.
+        if (!GameState.Has("106_zoom_bed_disabled"))
+        {
+            m_zoneZoomBed.Activate();
+        }
+
+        if (!GameState.Has("106_zoom_stove_disabled"))
+        {
+            m_zoneZoomStove.Activate();
+        }
+    }
+
     #endregion
 }
